The flexible-hours settings carry three overtime levels, each with an on/off switch and a minute threshold, but nothing there says what a threshold means or how the levels share out a day. Whoever needs overtime has to repeat the subtraction, and that arithmetic goes negative when thresholds are out of order. The settings should be able to answer, for a day's worked minutes, how many fall into each level and in total, never counting a minute twice or reporting a negative figure. Document the level settings too. Stored settings, defaults and existing salary figures must stay the same.

The overtime part of these settings is six bare auto-properties: otl1available and otl1minutes, then the same pair for levels 2 and 3. None of them has a comment. A reader can guess that the int is a threshold, but not whether it is counted from the start of the day's work or from the end of the required minutes, nor what happens to minutes that lie above more than one threshold.

That rule does exist in the program, only somewhere else. The day salary calculation starts at level 3 and takes the total minus otl3minutes, then gives level 2 the total minus otl2minutes minus what level 3 took, then does the same for level 1 with both higher levels removed. So the thresholds are measured against the day's total, and each higher level takes its minutes away from the lower ones. I take that as the meaning to preserve. I still have to check that the total used there is the plain worked minutes of one attendance day, though it probably is.

The weakness in that arithmetic is that it relies on the thresholds rising from level 1 to level 3, and the properties here accept any int in any order. Suppose level 1 is available from 600 minutes, level 2 from 480, level 3 is off, and 660 minutes are worked. Level 2 gets 660 minus 480, which is 180. Level 1 passes its own test because 660 is above 600, and then gets 660 minus 600 minus 180, which is minus 120. Nothing in the settings prevents or explains that result.

I want the settings object to own the split, because it holds all six values the answer depends on, and the only other input is the number of minutes worked. SplitOvertime takes that number and returns the three amounts together. Returning them as one result matters, since they depend on each other: a level 1 figure is only right in the light of what levels 2 and 3 have claimed.

The method keeps a ceiling, which starts at the worked minutes and drops by whatever each level takes, from level 3 down. A level gets the distance from its threshold up to the current ceiling, or nothing if it is unavailable or the ceiling does not reach above the threshold. That one comparison against the ceiling, rather than against the full total, is what removes the negative case. It also means no minute can be claimed twice.

With ordinary settings this agrees with the present calculation. Take thresholds of 480, 600 and 720, all available, and 750 worked minutes. Today's subtraction gives 30 for level 3, 750 minus 600 minus 30, so 120, for level 2, and 750 minus 480 minus 30 minus 120, so 120, for level 1. The new method takes 30 and lowers the ceiling to 720, takes 120 and lowers it to 600, then takes 120. The total is 270, which is exactly the distance from 480 to 750.

For the badly ordered example, level 3 is off and takes nothing, so the ceiling stays at 660. Level 2 takes 180 and lowers it to 480. Level 1 then compares 480 with its threshold of 600 and takes nothing. The answer is 180 in level 2 and zero in level 1, which I read as the higher level winning wherever it starts.

One alternative is to enforce the order in the property setters. I do not like it, because the properties are set one at a time, and a perfectly good set of thresholds can be out of order halfway through being assigned or loaded. Rejecting or adjusting values there could also alter settings that are already saved. Making the calculation tolerant leaves every stored number as it is and still gives a sensible answer.

A threshold below zero needs a decision as well. Subtracting minus 30 from 100 worked minutes would report 130 minutes of overtime, more than the person worked. I treat a negative threshold as zero inside the calculation, without writing it back, so the most a level can take is the whole day. A threshold of exactly zero already means that every minute belongs to that level, and that remains so. Zero or negative worked minutes produce no overtime at any level.

enableOT is the awkward one. Its comment says it concerns overtime in attendance statistics, and the salary arithmetic tests only the per-level switches at the points where it subtracts. If the split returned zeros whenever enableOT is off, it might quietly disagree with the salary rule for the same settings. I therefore leave that switch to the caller and say so in the comments on both enableOT and the method, so that nobody assumes the check has been made for them.

The result type is a small nested class with three read-only amounts and a computed total. Nesting it keeps a fairly generic name from clashing with anything else in the namespace. Out parameters would avoid the type, but they make for clumsy calls and leave each caller to add up the total. It is marked serializable because day results may be passed around in the same way as the settings, and that costs nothing.

On the entity itself I add no stored state. The six properties stay auto-properties with the same names and types, so whatever persists or serializes them should see no difference. The new instance method is virtual because the members around it are, and this class is probably proxied by the persistence layer. The equality comment says the otl fields are not compared, and that stays true, because the split has no bearing on equality.

The default settings set no overtime level, so all three switches keep their false default and any number of minutes splits into zeros. I note that in the comment on the defaults. The salary calculation keeps its own arithmetic for now. Moving it over would change its result for badly ordered or negative thresholds, and that deserves a separate decision by whoever owns the pay rules.

Tests should pin the 750-minute example with all levels on, and the same day with level 2 switched off, where level 1 grows to 240 because it runs up to 720. They should cover worked minutes exactly equal to a threshold, which give that level nothing, and one minute more, which gives it one. The swapped thresholds at 660 minutes, a negative threshold, zero worked minutes and the default settings complete the set. One further case should show that turning enableOT off leaves the split alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the flexible-hours settings attached to a Timetable: the working minutes required per day,
  * the time of day at which one attendance day ends and the next begins, punch handling and three
- * overtime levels. Timetable reads the first entry of its flexibleTimetableList to get its
+ * overtime levels. It also splits the minutes worked in a day over those levels.
+ * Timetable reads the first entry of its flexibleTimetableList to get its
  * flexible day window and its required minutes. Equals here compares the core fields and the
  * owning timetable's id.
  */
@@ -62,15 +63,24 @@
 
         /// <summary>
         /// 考勤统计计算加班
+        /// SplitOvertime does not look at this switch; callers that honour it check it themselves.
         /// </summary>
         virtual public bool enableOT { get; set; }
 
+		/// <summary>
+		/// Turns on overtime level 1, the lowest level. While it is off, minutes that no higher
+		/// level takes are not overtime.
+		/// </summary>
 		public virtual bool otl1available
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Worked minutes in one attendance day above which level 1 begins. It runs up to the
+		/// point where a higher available level begins.
+		/// </summary>
 		public virtual int otl1minutes
 		{
 			get;
@@ -78,23 +88,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Turns on overtime level 2. While it is off, its minutes are left to level 1.
+		/// </summary>
 		public virtual bool otl2available
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Worked minutes in one attendance day above which level 2 begins. It runs up to the
+		/// point where level 3 begins, if that is available.
+		/// </summary>
 		public virtual int otl2minutes
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Turns on overtime level 3, the highest level. While it is off, its minutes are left to
+		/// the lower levels.
+		/// </summary>
 		public virtual bool otl3available
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Worked minutes in one attendance day above which level 3 begins. It has no upper end.
+		/// </summary>
 		public virtual int otl3minutes
 		{
 			get;
@@ -102,6 +126,41 @@
 		}
 
         public virtual Timetable timetable { get; set; }
+
+        /// <summary>
+        /// Splits the minutes worked in one attendance day over the three overtime levels. Where
+        /// levels overlap the higher one takes the minutes, so no minute is counted twice and no
+        /// level is negative, whatever order the thresholds are in. enableOT is not consulted.
+        /// </summary>
+        public virtual OvertimeSplit SplitOvertime(int workedMins)
+        {
+            // Goes from level 3 down; ceiling is what the higher levels have left over.
+            int ceiling = workedMins;
+
+            int level3 = MinutesAbove(otl3available, otl3minutes, ceiling);
+            ceiling -= level3;
+
+            int level2 = MinutesAbove(otl2available, otl2minutes, ceiling);
+            ceiling -= level2;
+
+            int level1 = MinutesAbove(otl1available, otl1minutes, ceiling);
+
+            return new OvertimeSplit(level1, level2, level3);
+        }
+
+        /// <summary>
+        /// Minutes between a level's threshold and the ceiling, or 0 if the level takes none. A
+        /// threshold below zero counts as zero, so a level never exceeds the minutes worked.
+        /// </summary>
+        private static int MinutesAbove(bool available, int threshold, int ceiling)
+        {
+            int start = Math.Max(threshold, 0);
+            if (!available || ceiling <= start)
+            {
+                return 0;
+            }
+            return ceiling - start;
+        }
 
         /// <summary>
         /// The otl overtime fields are not compared. Both dayChangeAt values carry today's date, so
@@ -135,7 +194,8 @@
         }
 
         /// <summary>
-        /// Defaults to 480 required minutes with the day change at midnight.
+        /// Defaults to 480 required minutes with the day change at midnight. No overtime level is
+        /// available, so SplitOvertime yields zero for every level.
         /// </summary>
         public static FlexibleTimetable InitDefaultFlexibleTimetable()
         {
@@ -147,6 +207,32 @@
                 enableOT = false
             };
         }
+
+        /// <summary>
+        /// The minutes of one attendance day that fall into each overtime level.
+        /// </summary>
+        [Serializable]
+        public class OvertimeSplit
+        {
+            public int level1Mins { get; private set; }
+            public int level2Mins { get; private set; }
+            public int level3Mins { get; private set; }
+
+            /// <summary>
+            /// Overtime minutes of all levels together.
+            /// </summary>
+            public int totalMins
+            {
+                get { return level1Mins + level2Mins + level3Mins; }
+            }
+
+            internal OvertimeSplit(int level1, int level2, int level3)
+            {
+                level1Mins = level1;
+                level2Mins = level2;
+                level3Mins = level3;
+            }
+        }
     }
 
 }
